When the control's template is applied again, for example after a theme or style change, whatever the user has typed is lost. The new inner box is filled with the value from before the first template, usually an empty string, and PasswordChanged is not raised. The control also grabs focus each time, even if the user is working in another field, and it keeps listening to the box it has abandoned.

The current password should survive a template change without raising PasswordChanged. Only the live box should feed the control's events. The first box should still take focus, but a later one only when the box it replaces had it.

The control keeps a private `password` field and a reference to the inner box. According to the comment on `Password`, reads and writes use the field only while there is no box, and after that the field is no longer updated. That is fine for the first template. It stops being fine on the second, because `OnApplyTemplate` runs the same line again, `passwordBox.Password = password`, and by then the field holds whatever was there before the first box existed.

Take a user who opens the form with nothing preset and types "abc". The field is still the empty string and the box holds "abc". If the template is replaced, `OnApplyTemplate` overwrites the `passwordBox` reference with the new part and assigns the empty string to it, so `Password` goes from "abc" to empty. A preset value gives a subtler variant: with "old" assigned before the first template and "new" typed afterwards, the second application quietly brings "old" back.

The loss is also silent. The assignment comes before the handlers are attached, so `PasswordChanged` does not fire for it. A form that enables its submit button from that event would probably stay enabled over an empty field. Raising the event at that point would only announce the loss, so what needs fixing is the value itself.

Two smaller faults sit in the same block. The handlers go onto each new box but never come off the previous one, so an abandoned box could still raise this control's events if anything touched it. And `passwordBox.Focus()` runs on every application, which the existing comment admits, so restyling the form while the user types in a different field pulls the caret away.

All three come from treating every template application as if it were the first. I therefore want the block split into a detach step and an attach step. Detaching reads the live value out of the old box into the field, removes both handlers, notes whether the box had focus and clears the reference. Attaching takes the new part, fills it, decides about focus and subscribes. `OnApplyTemplate` then just runs one after the other.

The obvious alternative is to mirror every keystroke into the field from `PasswordBox_PasswordChanged`. That leaves two copies of the value that must agree at all times, and anything reading the control while the box is still delivering its own event could see the older one. Copying once, when the box is given up, needs no such ordering: while a box is present it remains the authority, and the field only matters when there is none. Turning `Password` into a dependency property would be a much wider change to the public surface than this problem calls for.

With the detach step in place, the first example works out as follows. The second `OnApplyTemplate` finds the old box, stores "abc" in the field, drops the old handlers, and the attach step assigns "abc" to the new box. In the preset example "new" is carried over instead of "old". I keep the assignment ahead of the subscription, so no `PasswordChanged` is raised, which is now correct because the value has only moved from one box to another.

A template without the part deserves attention too. Today the cast yields null, the reference becomes null and the control falls back to the stale field. After the change the field has just received the live value, so `Password` still answers "abc" while there is no box, and a later template that does have the part picks it up. An assignment made in between goes to the field as the property comment describes, and reaches the next box.

For focus, the first box found should go on taking it, since forms probably rely on the password field being ready to type into. A flag records that this has happened. Afterwards the new box takes focus only if the old one had it. I read `IsFocused` rather than `IsKeyboardFocused`, because it reflects logical focus and so still holds when the window is inactive at the moment the theme changes. If a template lacking the part comes in between, focus is not restored later, which seems the polite outcome.

One assumption here needs checking in a running window: that the old box still reports `IsFocused` when `OnApplyTemplate` runs. The old visual tree is already detached by then, but as far as I know WPF re-evaluates focus later, at input priority, while layout normally applies the template earlier. If that turned out wrong, the password would still be preserved and only the focus handover would be missed. The caret position is not carried over either, as `PasswordBox` offers no public way to read it.

If `OnApplyTemplate` is called again by hand and returns the same box, the present code subscribes twice and every change is reported twice. Detaching first removes the old subscription, so the same box ends up with one handler per event and its own value written back to it. The public members keep their names and signatures, and the sender of the forwarded events is still this control. The header comment and the summary on `Password` need to describe the new lifecycle, as both would otherwise mislead.

A test on an STA thread should apply a template, set the inner box to "abc", swap the template, apply it and expect `Password` to be "abc" with no `PasswordChanged` raised by the swap. Changing the old box afterwards should raise nothing, and changing the new one should raise the event exactly once. A further case should go through a template without the part and back. For focus, a window with a second text box should show that the first application focuses the inner box, that a swap leaves focus in the text box when it is there, and that a swap passes focus on when the old inner box had it.

@@ -1,8 +1,10 @@
 /*
  * Account-styled password field that wraps a templated PasswordBox named PART_PasswordBox.
- * Password keeps the value in a field until the template is applied. OnApplyTemplate then copies
- * that value into the inner box, focuses it, and raises the box's PasswordChanged and KeyDown as
- * this control's own events, with this control as sender.
+ * Password keeps the value in a field while there is no inner box. Each OnApplyTemplate takes the
+ * current value out of the previous box, stops listening to that box, and hands the value to the
+ * new one, so the text survives a change of template. The box's PasswordChanged and KeyDown are
+ * raised as this control's own events, with this control as sender. The first box found is
+ * focused; a later one only takes over the focus that the previous box had.
  */
 using System;
 
@@ -23,15 +25,21 @@
 
         private System.Windows.Controls.PasswordBox? passwordBox;
 
+        // Holds the value only while there is no inner box. It is refreshed from the box when the
+        // box is given up.
         private string password = string.Empty;
+
+        // Set once the first inner box has taken the focus.
+        private bool isInitialFocusTaken;
 
         #endregion
 
         #region Properties
         /// <summary>
         /// Before the template is applied, or when the template lacks the part, reads and writes
-        /// use the private field. After that they go straight to the inner PasswordBox, and the
-        /// field is no longer updated.
+        /// use the private field. Otherwise they go straight to the inner PasswordBox. When the
+        /// template is applied again, the value moves from the old box to the new one without
+        /// raising PasswordChanged.
         /// </summary>
         public string Password
         {
@@ -60,21 +68,58 @@
         {
             base.OnApplyTemplate();
 
-            passwordBox = GetTemplateChild("PART_PasswordBox") as System.Windows.Controls.PasswordBox;
-            if (passwordBox != null)
-            {
-                passwordBox.Password = password;
-                // Focus is taken again every time the template is applied.
-                passwordBox.Focus();
-                passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
-
-                // внутреннее событие
-                passwordBox.KeyDown += PasswordBox_KeyDown;
-            }
+            // The old box must be released first, because it holds the current value.
+            bool hadFocus = DetachPasswordBox();
+            AttachPasswordBox(GetTemplateChild("PART_PasswordBox") as System.Windows.Controls.PasswordBox, hadFocus);
         }
         #endregion
 
         #region StiPasswordBox
+        /// <summary>
+        /// Takes the current value out of the inner box and stops listening to it.
+        /// Returns true when that box had the focus.
+        /// </summary>
+        private bool DetachPasswordBox()
+        {
+            if (passwordBox == null) return false;
+
+            password = passwordBox.Password;
+            passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
+
+            // внутреннее событие
+            passwordBox.KeyDown -= PasswordBox_KeyDown;
+
+            // IsFocused is the logical focus, so it also holds while the window is inactive.
+            bool hadFocus = passwordBox.IsFocused;
+            passwordBox = null;
+
+            return hadFocus;
+        }
+
+        /// <summary>
+        /// Hands the kept value to a new inner box and starts listening to it. The box is null
+        /// when the template lacks the part.
+        /// </summary>
+        private void AttachPasswordBox(System.Windows.Controls.PasswordBox? box, bool takeFocus)
+        {
+            passwordBox = box;
+            if (passwordBox == null) return;
+
+            // Filled before subscribing: the value only moves to another box, it does not change.
+            passwordBox.Password = password;
+
+            if (takeFocus || !isInitialFocusTaken)
+            {
+                isInitialFocusTaken = true;
+                passwordBox.Focus();
+            }
+
+            passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+
+            // внутреннее событие
+            passwordBox.KeyDown += PasswordBox_KeyDown;
+        }
+
         private void PasswordBox_PasswordChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             PasswordChanged?.Invoke(this, EventArgs.Empty);
